The cross-promo banner test runs several unrelated checks in one go: the link past the age gate, the video banner, taps made offline, the close button and the saved show time. A failure early on hides everything after it, and the offline check can only say that no second tap or link followed the first banner's. Closing the picture banner with its own button is never tried. Each behaviour should have its own test that starts from the same prepared launch, with every present check kept and the untested close covered, so a failure shows what broke.

CrossPromoBannersAreShownLoggedAndOpenTheirLinkPastTheAgeGate is one long story. It launches twice, waits for three cached files, spends the session's first call, shows b1, taps it, confirms the age, checks the link, shows b2 with its video, taps it offline, closes it with the button, and finally builds a BannerStorage of its own to see whether a show time is read back. Every step rests on all the steps before it, even where the behaviours have little to do with each other.

The first cost is diagnosis. If the store link stops opening, the assertion on EngineHost.OpenedUrls throws, and nothing is learned about the video, the offline tap, the close button or the storage. The storage check suffers most: it builds its own campaigns and its own banner and reads nothing from b1 or b2, yet it can only run once everything above it has passed.

The second cost is in what the assertions can say. By the time b2 is tapped offline, b1 has already been tapped online and its link has opened. So the offline check has to accept one opened URL and one OnTap event and treat them as left over from b1. That holds, but only because of history. In a test where nobody has tapped successfully, the same claim becomes zero links and zero taps, which states the rule directly.

The third is a missing case. The close button is pressed only on b2, the banner with a video. The picture banner b1 only ever ends through its link. A fault that counted a closed picture banner as clicked, or opened its link on close, would go unnoticed here.

I want four tests that share their preparation: the link past the age gate, closing by the button, the offline tap, and the stored show time. The alternative is to keep one method and mark its sections with comments, but that leaves the first failing assertion in charge of all the rest. Copying the setup into each test is no better, because the wait for the cached files and the spent first call would then be written out four times and could drift apart.

So the preparation goes into PromoLaunch. It calls SecondLaunch, waits for b1.png, b2.png and b2.mp4, makes the session's first call and asserts that Closed is 1. That last assertion makes the starting count explicit. Today the skipped call is only noticed later, when the total reaches 2 after b1 has closed as well, so a wrong total there leaves two suspects.

Showing is split between ShowPicturePromo and ShowVideoPromo rather than one method that takes an id. The two differ in a way that matters: for b2 the movie must already be the last played one when ShowBannerIfPossible returns, before the view is logged. If I checked it after waiting for "b2 view", a movie that started late would pass. Keeping the assertion ahead of the wait preserves the strictness of the present check.

PressClose takes the view and the banner's id. It notes Closed, clicks the UIButton, expects exactly one more close at once, waits for the viewed line and for the view to go away, and asserts that no click line exists. For b2 this is what is checked now, plus the wait for the view to leave the screen. For b1 it is new. I expect the picture banner to behave the same way, since both appear as an NGUIBannerView, but that is an inference and the first run of the new test has to confirm it.

Take the offline tap with concrete values. At present, when b2 is tapped offline, OpenedUrls holds one entry and SentEvents holds one OnTap, both from b1, and the assertions demand exactly one of each. In the new test b1 has been closed by its button, so before the tap there are zero links, Tapped is 0 and Closed is 2. After the tap the test demands an empty OpenedUrls, 0 for Tapped and still 2 for Closed. If a tap were wrongly let through, Tapped would be 1 against an expected 0, and no knowledge of b1 is needed to read that message.

The closes can be followed the same way. In the button test the launch leaves the count at 1, b1's button brings it to 2 and b2's to 3, and the test names each total after the press. PressClose compares with the count just before the click as well, so a double close fails at the press that causes it. At the end both OpenedUrls and Tapped must still be empty and 0, so neither button can act as a tap.

Splitting must not lose the order of events that the long test proves, namely that b2 comes up after b1 has been left through its link. The link test therefore goes on to show and close b2 and still expects a total of 3. I also place a check between the tap and the age confirmation: Closed is still 1 there. The comment beside the later total already says that b1 closes after its link opens, and this holds the code to it. A banner that closed on the tap itself, just before OnTap was sent, would reach the same total of 2 by the end and slip past today.

The storage check gets its own test. I let it start from PromoLaunch too, although it probably needs less, because the present check runs on a second launch with the files cached, and I would rather keep that state than assume BannerStorage does not depend on it. I also keep a reference to the first BannerInfo and assert that its ShowTimestamp is not above zero after PutBannerMetadata and before GetBannerToShow. Without that, the closing assertion would also pass if filling in metadata always produced some positive time. With it, a positive value on the second, fresh BannerInfo points at the show having been saved. This relies on a banner that was never shown having no positive timestamp, which is probably so.

Two small properties support this. Tapped counts OnTap events on the current UiFsm just as Closed counts OnBannerClosed, and Promo returns the view on screen or null. Both look things up on every read, which matters because the launch helper goes through two launches and a value kept from the first would be stale. The comparison with null keeps the NGUIBannerView type, so it means the same as the one in the existing wait.

The price is running time, since four tests each go through two launches and a wait for the files where one did before. I accept that, because the launches are driven by simulated frames and the gain is that each failure names one behaviour. The opening comment of the file describes how tests reach a device that has run before, so it should mention the prepared launch too. What the tests must pin down between them is the gate, the button on both kinds of banner, silence when offline, and the remembered show time, each able to fail alone.

@@ -5,7 +5,8 @@
  * points the data and cache paths at a fresh temp folder through environment variables and empties
  * the log. Dispose unsets every variable in Settings and resets the host, so nothing carries over
  * into the next test. Tests that need a device which has already run once go through SecondLaunch,
- * which keeps the same data folder across Quit.
+ * which keeps the same data folder across Quit. The cross-promo tests go through PromoLaunch, a
+ * second launch with the banner files cached and the session's first call already spent.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,11 @@
         /// not increments.
         /// </summary>
         static int Closed => Fsm.SentEvents.Count(e => e.Name == "OnBannerClosed");
+        /// <summary>This counts the taps sent to the current UiFsm, the way Closed counts the closes.</summary>
+        static int Tapped => Fsm.SentEvents.Count(e => e.Name == "OnTap");
         static BannerManager Manager => GameObject.Find("BannerManager").GetComponent<BannerManager>();
+        /// <summary>The cross-promo banner on screen, or null when there is none.</summary>
+        static NGUIBannerView Promo => UnityEngine.Object.FindObjectOfType<NGUIBannerView>();
         static bool Logged(string log) { lock (BannerApi.Logs) return BannerApi.Logs.Contains(log); }
 
         /// <summary>The second launch on the device: the first one ran and quit.</summary>
@@ -74,6 +79,46 @@
             Boot.StartGame();
             EngineHost.Quit();
             Boot.StartGame();
+        }
+
+        /// <summary>A second launch where the next call shows a cross-promo banner, b1 first.</summary>
+        static void PromoLaunch()
+        {
+            // A second launch is needed because on the first run the manager would show nothing.
+            SecondLaunch();
+            // The wait lasts until both pictures and the video sit in the cache, so the banners
+            // can show.
+            Frames.Until(() => new[] { "b1.png", "b2.png", "b2.mp4" }.All(f => PictureCache.GetPathByFilename(f) != null));
+            // The session's first call closes at once, so each test starts with a count of 1.
+            Manager.ShowBannerIfPossible();
+            Assert.Equal(1, Closed);
+        }
+
+        /// <summary>Shows the picture banner b1, the first one after PromoLaunch.</summary>
+        static NGUIBannerView ShowPicturePromo()
+        {
+            Manager.ShowBannerIfPossible();
+            Frames.Until(() => Logged("b1 view"));
+            return Promo;
+        }
+
+        /// <summary>Shows b2, the least recently shown one after b1: a video, played before its picture shows.</summary>
+        static NGUIBannerView ShowVideoPromo()
+        {
+            Manager.ShowBannerIfPossible();
+            Assert.Equal("file://" + PictureCache.GetPathByFilename("b2.mp4"), EngineHost.PlayedMovies.Last());
+            Frames.Until(() => Logged("b2 view"));
+            return Promo;
+        }
+
+        /// <summary>Ends a banner with its close button: it is logged as viewed but never as clicked.</summary>
+        static void PressClose(NGUIBannerView view, string id)
+        {
+            var closed = Closed;
+            NGUIHost.Click(view.GetComponentInChildren<UIButton>().gameObject);
+            Assert.Equal(closed + 1, Closed);
+            Frames.Until(() => Logged(id + " viewed") && Promo == null);
+            Assert.False(Logged(id + " click"));
         }
 
         /// <summary>The device going on or off line (the host's network state).</summary>
@@ -105,52 +150,72 @@
         }
 
         [Fact]
-        public void CrossPromoBannersAreShownLoggedAndOpenTheirLinkPastTheAgeGate()
-        {
-            // A second launch is needed because on the first run the manager would show nothing.
-            SecondLaunch();
-            // The wait lasts until both pictures and the video sit in the cache, so the banners
-            // below can show.
-            Frames.Until(() => new[] { "b1.png", "b2.png", "b2.mp4" }.All(f => PictureCache.GetPathByFilename(f) != null));
-            // The session's first call closes at once, so only the second call shows banner b1.
-            Manager.ShowBannerIfPossible();
-            Manager.ShowBannerIfPossible();
-            Frames.Until(() => Logged("b1 view"));
-            var picture = UnityEngine.Object.FindObjectOfType<NGUIBannerView>().GetComponentInChildren<UITexture>();
+        public void CrossPromoBannerOpensItsLinkOnlyPastTheAgeGate()
+        {
+            PromoLaunch();
+            var picture = ShowPicturePromo().GetComponentInChildren<UITexture>();
             Assert.NotNull(picture.mainTexture);
 
             // The tap only sends OnTap: no store page opens until the age gate is confirmed.
             NGUIHost.Click(picture.gameObject);
             Assert.Equal("OnTap", Fsm.SentEvents.Last().Name);
             Assert.Empty(EngineHost.OpenedUrls);
+            // The tap alone does not close b1: the one close so far is the skipped first call's.
+            Assert.Equal(1, Closed);
             Manager.OnAgeConfirmed();
             Assert.Equal("https://play.example/store/apps/details?id=com.company.other", EngineHost.OpenedUrls.Single());
             // The count is 2: one close from the skipped first call and one from b1 closing after
             // its link opened.
             Assert.Equal(2, Closed);
-            Frames.Until(() => Logged("b1 click") && Logged("b1 redirect") && UnityEngine.Object.FindObjectOfType<NGUIBannerView>() == null);
-
-            // The least recently shown one next: a video, played before its picture shows.
-            Manager.ShowBannerIfPossible();
-            Assert.Equal("file://" + PictureCache.GetPathByFilename("b2.mp4"), EngineHost.PlayedMovies.Last());
-            Frames.Until(() => Logged("b2 view"));
-            var view = UnityEngine.Object.FindObjectOfType<NGUIBannerView>();
-            // While the device is offline, a tap opens no second link and sends no second OnTap.
+            Frames.Until(() => Logged("b1 click") && Logged("b1 redirect") && Promo == null);
+
+            // A banner left through its link has had its turn, so the other one comes next.
+            PressClose(ShowVideoPromo(), "b2");
+            Assert.Equal(3, Closed);
+        }
+
+        [Fact]
+        public void CrossPromoBannersClosedByTheirButtonOpenNoLink()
+        {
+            PromoLaunch();
+            PressClose(ShowPicturePromo(), "b1");
+            Assert.Equal(2, Closed);
+            PressClose(ShowVideoPromo(), "b2");
+            Assert.Equal(3, Closed);
+            Assert.Equal(0, Tapped);
+            Assert.Empty(EngineHost.OpenedUrls);
+        }
+
+        [Fact]
+        public void ATapOnACrossPromoBannerDoesNothingOffline()
+        {
+            PromoLaunch();
+            PressClose(ShowPicturePromo(), "b1");
+            var view = ShowVideoPromo();
+            // While the device is offline, a tap opens no link, sends no OnTap and closes nothing.
             SetReachability(NetworkReachability.NotReachable);
             NGUIHost.Click(view.GetComponentInChildren<UITexture>().gameObject);
-            Assert.Single(EngineHost.OpenedUrls);
-            Assert.Single(Fsm.SentEvents, e => e.Name == "OnTap");
+            Assert.Empty(EngineHost.OpenedUrls);
+            Assert.Equal(0, Tapped);
+            Assert.Equal(2, Closed);
             SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
-            // The close button ends b2: it is logged as viewed but never as clicked.
-            NGUIHost.Click(view.GetComponentInChildren<UIButton>().gameObject);
+            // The ignored tap leaves the close button working.
+            PressClose(view, "b2");
             Assert.Equal(3, Closed);
-            Frames.Until(() => Logged("b2 viewed"));
-            Assert.False(Logged("b2 click"));
+        }
+
+        [Fact]
+        public void ABannersShowTimeIsReadBackWithTheNextMetadata()
+        {
+            PromoLaunch();
 
             // A show time saved under an id that is no plain name is read back with the next metadata.
             var campaigns = new CampaignStorage(new[] { new Campaign { Id = "c1", Priority = 1 } });
             var storage = new BannerStorage();
-            storage.PutBannerMetadata(new[] { new BannerInfo { Id = "b-3", CampaignId = "c1" } }, campaigns);
+            var first = new BannerInfo { Id = "b-3", CampaignId = "c1" };
+            storage.PutBannerMetadata(new[] { first }, campaigns);
+            // Never shown yet, so the metadata alone brings no show time.
+            Assert.False(first.ShowTimestamp > 0);
             storage.GetBannerToShow();
             // A fresh BannerInfo read by a fresh BannerStorage, so its timestamp can only come
             // from what GetBannerToShow saved for id b-3.
